The key-value store has no way to read or change entries that respects its lazy load. Callers have to reach into the raw table. Anything they put there before the first load is wiped when the load runs, because loading clears the table and refills it from storage.

Reading, checking, setting and removing entries should each trigger the load first, so stored entries and new writes combine correctly. Callers also need to tell a missing key from a key whose value is null, and to learn whether a removal actually found the key.

Today the class keeps its entries in the internal Hashtable `values` and loads them lazily. `EnsureLoaded` calls `Load` once and sets `loaded`, and the only way to trigger it is `Prepare`. `Load` reads `storage.UA()`. When the result is non-null and non-empty, it calls `Deserialize`, and `Deserialize` starts with `values.Clear()` before refilling the table from `Split`. The store offers nothing else for working with entries, so any caller that wants a value reads or writes `values` directly.

That is where the weakness lies. Suppose a caller writes into `values` before anything has called `Prepare`, and storage already holds data. The first lazy load then runs `Deserialize`, which clears the table, and the caller's entry is gone. Nothing in the class stops this ordering; it only works if every caller remembers to call `Prepare` first. The comment in `Load` describes the clearing but not the consequence, so I will extend it to say that entries placed directly in `values` before the first load are lost.

I want the store to own entry access, with each operation running `EnsureLoaded` before it touches the table. `Get` returns the value as a string, or null. `ContainsKey` reports presence. `Set` stores a value in memory. `Remove` deletes a key and reports whether it was there. Because each one calls `EnsureLoaded` first, the clearing in `Deserialize` always happens before the caller's change, never after it. `EnsureLoaded` is already idempotent through the `loaded` flag, so repeated calls cost only a flag check once the table is loaded.

One alternative the code suggests is to make `Persist` or `Save` load before writing. That would change what `Save`, `Flush` and `Commit` write for callers who deliberately persist a table they built themselves, so I leave the persistence path alone. Another is to make `values` private. That would break any caller using the field today, so the field stays internal and the new methods are an additional, safer route. `Set` takes both key and value as `String`, which matches what `Serialize` expects. It casts every key to String and writes `value.ToString()`, so an entry added through `Set` can never cause the `InvalidCastException` that a non-string key causes at persist time. A null value through `Set` is stored as null, and `Serialize` already passes null values on as null.

Several edge cases need care. `Get` cannot distinguish a missing key from a key whose value is null, since both return null. That is why `ContainsKey` is there. It uses `values.ContainsKey`, which is true for a key mapped to null. `Split` can itself produce null items for empty segments, so a stored key can legitimately have a null value after loading. `Remove` checks `ContainsKey` before calling `values.Remove`, so it returns false for a missing key and true otherwise. `Hashtable.Remove` is silent on a missing key, so the check is what gives the caller that answer. A null key passed to any of the methods throws `ArgumentNullException` from the Hashtable, as direct access does today, and I leave that as is.

None of the new operations persist anything. `Set` and `Remove` change only memory, and `Save`, `Flush` or `Commit` must still be called to write the table through `storage.NA`. The doc comment on `Set` says so, and the header comment gains a sentence naming the four accessors and what they guarantee. Nothing else changes: `Persist`, `Load`, `Split` and the stored format are untouched, so existing data reads back identically.

As an example, suppose storage holds one entry for key a. With the present lines, a caller does `values["b"] = "2"` and then `Prepare()`. The load clears the table and refills it, leaving only the entry for a, so b is lost and a later `Save` writes only a. With the new lines, `Set("b", "2")` first runs the load, which gives the entry for a, and then adds b. The table ends up holding a and b, and a `Save` writes both. For a second example, take a stored key whose value came back from `Split` as null. `Get` returns null for it and `ContainsKey` returns true, while a key that was never stored gives null and false.

A test should pin several things down. `Set` before any `Prepare`, against a storage stub returning existing data, must leave both the stored entry and the new one in place. `Remove` must return false for an absent key and true for a present one, and the key must be gone afterwards. `Get` and `ContainsKey` must together tell a null-valued key from a missing one. The test should also check that `storage.UA` is read only once across several accessor calls, confirming that the `loaded` flag still stops repeated loads.

@@ -3,7 +3,8 @@
  * whole. Prepare runs the lazy load. Save, Flush and Commit all call Persist, which encodes every
  * entry through RecordWriter and passes the bytes to storage.NA. Load reads storage.UA, and
  * Deserialize rebuilds the table with Split. Split cuts the text at backticks and maps back the
- * markers that RecordWriter writes for empty strings.
+ * markers that RecordWriter writes for empty strings. Get, ContainsKey, Set and Remove each run
+ * the lazy load before touching the table, so entries written through them survive that load.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored under key, or null when the key is absent or its value is
+        /// null. Runs the lazy load first.
+        /// </summary>
+        internal String Get(String key)
+        {
+            this.EnsureLoaded();
+            Object value = values[key];
+            return value != null ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reports whether key is present, also for a key whose value is null. Runs the lazy
+        /// load first.
+        /// </summary>
+        internal bool ContainsKey(String key)
+        {
+            this.EnsureLoaded();
+            return values.ContainsKey(key);
+        }
+
 
         public void Save()
         {
@@ -64,7 +86,8 @@
             loaded = true;
             byte[] data = storage.UA();
             // A null or zero-length read leaves values as they are; otherwise Deserialize clears
-            // and refills them.
+            // and refills them, so entries put into values directly before the first load are
+            // lost. The accessors run the load before changing anything to avoid that.
             if (data != null)
             {
                 if (data.Length > 0)
@@ -82,6 +105,30 @@
         internal void Prepare()
         {
             this.EnsureLoaded();
+        }
+
+        /// <summary>
+        /// Stores value under key in memory after running the lazy load, so a later load cannot
+        /// clear it. Nothing is written until Save, Flush or Commit.
+        /// </summary>
+        internal void Set(String key, String value)
+        {
+            this.EnsureLoaded();
+            values[key] = value;
+        }
+
+        /// <summary>
+        /// Removes key after running the lazy load and reports whether it was present.
+        /// </summary>
+        internal bool Remove(String key)
+        {
+            this.EnsureLoaded();
+            if (!values.ContainsKey(key))
+            {
+                return false;
+            }
+            values.Remove(key);
+            return true;
         }
 
         internal void Commit()
